Stepping through tags with the next and previous commands always goes round the ends: next on the last tag jumps to the first, and previous on the first jumps to the last. A screen that shows tags as a finite, ordered list has no way to stop there, and both commands stay enabled as long as the list is not empty.

Let a screen choose to stop at the ends. With that choice made, the command that has nowhere to go should be disabled and do nothing, keeping up as tags are filtered or reordered. Going round stays the default.

SelectNextTag and SelectPreviousTag are both built on isEmptyOrNullObs, which despite its name is true when the list has something in it. That is the only condition on either command, so a button bound to them is enabled at every position in a non-empty list. The handlers then compute an index that never runs out: next falls back to 0 when index + 1 is not below Tags.Count, and previous falls back to Tags.Count - 1 when index - 1 is negative.

Going round is a reasonable default, but for tags ranked by proximity it can mislead. One step past the farthest tag lands on the nearest one, with nothing to tell the user that the list started over. IRFIDRouter.NavigateToTagsDetail takes the whole TagsViewModel, so a detail screen probably steps through tags with exactly these commands. It would need to count positions itself to stop at an end, and that duplicates logic this class already owns.

I want a boolean property on the view model, WrapsSelection, defaulting to true. It belongs beside the two commands it governs. A constructor argument would have to be threaded through more than one constructor, and it would fix the choice before the view model reaches the screen that cares. A settable property that raises change notifications lets that screen decide when it takes over, and the commands can react at once.

The choice has to act in two places. The can-execute stream must turn false at an end, so that a bound button greys out. The handler must also refuse the step, because code can call Execute directly, and the command's enabled state probably reaches it through a scheduler and can lag slightly behind the selection. If only the button state changed, a quick second tap could still go round. If only the handler changed, the button would look live and do nothing.

Take three tags with index 2 selected and run SelectNextTag. Today index + 1 is 3, which is not below 3, so nextIndex is 0 and the first tag becomes selected. With WrapsSelection false, the new check compares 2 with Tags.Count - 1, also 2, finds it is not lower and drops the step, so SelectedTag stays where it is. From index 1 the comparison is 1 against 2, the step passes, and the existing arithmetic picks index 2 as it does now.

Previous mirrors this. With index 0 selected out of three, 0 <= index - 1 is false today, so the result is Tags.Count - 1, which is 2. With the option off, the position found is 0 and the step is refused. From index 2 it moves to 1 either way.

No selection is not an end. Today both commands select index 0 when SelectedTag is null, and that is a useful way to enter the list, so it stays allowed in both modes. A selection that is no longer in Tags, for instance because a category filter removed it, gives -1 from IndexOf. Next then picks 0 and previous picks the last tag. I keep that in both modes too, since blocking it would strand the user on a tag that has left the list. With a single tag that is selected and the option off, both commands are disabled, which is correct because there is nowhere to go.

The enabled state depends on more than the selection. The selected tag can become the last one without SelectedTag changing, when a filter shrinks the list or a new position reorders it. Watching only Tags.Count would miss a reorder, because the count stays the same. So I merge three signals: SelectedTag, WrapsSelection and the list's own Changed notifications. Each is reduced to a Unit, and the answer is computed from current state whenever any of them fires. Combining that with the existing non-empty stream keeps the current rule that an empty list disables both commands, and DistinctUntilChanged avoids repeating an unchanged answer.

I capture the ordered list once for these streams instead of reading Tags inside them. Tags goes through _proximityVM, and a late notification during disposal should not depend on that field still being set. This does assume that OrderedItems remains the same list instance for the life of the view model, which is probably so but should be confirmed in ProximityViewModel. The handlers keep reading Tags, as they already do.

The end test goes into two small private methods, one per direction, shared by the streams and the handlers so that the button and the action cannot disagree. Both return true immediately when WrapsSelection is true, so the default path never looks up a position and the handlers reach the same index arithmetic as before. I leave that arithmetic alone and put a where clause in front of it. Rewriting it to return a sentinel would also alter what happens when someone executes a command on an empty list, and that is a separate question.

The comments above the two handlers describe going round as unconditional, and that stops being true. They need to say that their examples hold when WrapsSelection is true and that otherwise the step is dropped earlier. The summary at the top of the file also deserves a sentence, since the option changes how the selection commands behave.

Tests should pin the default first: with three tags, next from the last gives the first and previous from the first gives the last, with both commands enabled. With the option off, the same steps should leave SelectedTag unchanged, even through a direct Execute, and the matching command should report that it cannot execute. Further cases are a null selection, a selection filtered out of the list, a single tag, switching the option while the last tag is selected, and a reorder that moves the selected tag off an end without changing the count.

@@ -5,7 +5,8 @@
  * SetupSequence: it builds the category filter options and the filtered tag stream, and that
  * stream feeds _proximityVM, whose OrderedItems are exposed as Tags. SetupSelection's commands
  * read Tags and SelectedTag and navigate through _router. LoadDataAsync, IsLoadCanceled and
- * CancelLoad share _cts to track the remote load in flight.
+ * CancelLoad share _cts to track the remote load in flight. WrapsSelection decides whether the
+ * next and previous commands go round the ends of Tags or stop there.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
 
 		private ProximityElement<Tag> _selectedTag;
 
+		/// <summary>
+		/// True by default, so stepping past an end of Tags continues from the other end.
+		/// </summary>
+		private bool _wrapsSelection = true;
+
 		private ReactiveUI.Legacy.ReactiveCommand _navigateToTag;
 
 		private bool _hasFilters;
@@ -76,6 +82,17 @@
 
 		public ReactiveUI.Legacy.ReactiveCommand SelectNextTag { get; protected set; }
 		public ReactiveUI.Legacy.ReactiveCommand SelectPreviousTag { get; protected set; }
+
+		/// <summary>
+		/// When true, SelectNextTag goes from the last tag to the first and SelectPreviousTag from
+		/// the first to the last. When false, each command is disabled and does nothing at its end
+		/// of the list. It can be changed at any time.
+		/// </summary>
+		public bool WrapsSelection
+		{
+			get { return _wrapsSelection; }
+			set { this.RaiseAndSetIfChanged(ref _wrapsSelection, value); }
+		}
 
 		public ProximityElement<Tag> SelectedTag
 		{
@@ -272,13 +289,28 @@
 
 			var isEmptyOrNullObs = IsEmptyObs.Select(empty => !empty);
 
-			SelectNextTag = new ReactiveUI.Legacy.ReactiveCommand(isEmptyOrNullObs);
+			// Captured once, so the streams below do not read _proximityVM after Dispose clears it.
+			var orderedTags = Tags;
+
+			// Everything that can bring the selection to an end of the list or away from it: a new
+			// selection, a change of WrapsSelection, or tags being added, removed or reordered.
+			var selectionMovedObs = Observable.Merge(
+				this.WhenAnyValue(self => self.SelectedTag).Select(_ => Unit.Default),
+				this.WhenAnyValue(self => self.WrapsSelection).Select(_ => Unit.Default),
+				orderedTags.Changed.Select(_ => Unit.Default));
+
+			var canSelectNextObs = isEmptyOrNullObs
+				.CombineLatest(selectionMovedObs, (notEmpty, _) => notEmpty && CanStepForward(orderedTags))
+				.DistinctUntilChanged();
+
+			SelectNextTag = new ReactiveUI.Legacy.ReactiveCommand(canSelectNextObs);
 			RegisterDisposable(SelectNextTag);
 
-			// Wraps to the first tag. With three tags: selected index 2 gives 3, which is not
-			// below 3, so 0. No selection, or a selection no longer in Tags, gives IndexOf -1, so
-			// also 0.
+			// When WrapsSelection is true, wraps to the first tag; otherwise the step is dropped at
+			// the last tag. With three tags: selected index 2 gives 3, which is not below 3, so 0.
+			// No selection, or a selection no longer in Tags, gives IndexOf -1, so also 0.
 			var selectNextDisp = (from _ in SelectNextTag
+				                  where CanStepForward(Tags)
 				                  let index = SelectedTag != null ? Tags.IndexOf(SelectedTag) : -1
 				                  let nextIndex = (0 <= index && index + 1 < Tags.Count) ? index + 1 : 0
 				                  select Tags[nextIndex])
@@ -287,18 +319,47 @@
 
 			// Select previous tag command
 
-			SelectPreviousTag = new ReactiveUI.Legacy.ReactiveCommand(isEmptyOrNullObs);
+			var canSelectPreviousObs = isEmptyOrNullObs
+				.CombineLatest(selectionMovedObs, (notEmpty, _) => notEmpty && CanStepBackward(orderedTags))
+				.DistinctUntilChanged();
+
+			SelectPreviousTag = new ReactiveUI.Legacy.ReactiveCommand(canSelectPreviousObs);
 			RegisterDisposable(SelectPreviousTag);
 
-			// No selection picks index 0, not the last tag. Index 0 wraps to Count-1; with three
-			// tags that is 2. A selection missing from Tags gives IndexOf -1, then -2, so also
-			// Count-1.
+			// No selection picks index 0, not the last tag. When WrapsSelection is true, index 0
+			// wraps to Count-1, with three tags that is 2; otherwise the step is dropped there. A
+			// selection missing from Tags gives IndexOf -1, then -2, so also Count-1.
 			var selectPreviousDisp = (from _ in SelectPreviousTag
+			                          where CanStepBackward(Tags)
 			                          let index = SelectedTag != null ? Tags.IndexOf(SelectedTag) : 0
 			                          let nextIndex = SelectedTag == null ? 0 : (0 <= index - 1) ? index - 1 : Tags.Count - 1
 				                      select Tags[nextIndex])
 				.BindTo(this, self => self.SelectedTag);
 			RegisterDisposable(selectPreviousDisp);
+		}
+
+		/// <summary>
+		/// False only when WrapsSelection is off and the last tag is selected. No selection, or one
+		/// missing from the list, can always step.
+		/// </summary>
+		private bool CanStepForward(IList<ProximityElement<Tag>> tags)
+		{
+			if (WrapsSelection || SelectedTag == null)
+				return true;
+
+			var index = tags.IndexOf(SelectedTag);
+			return index < 0 || index < tags.Count - 1;
+		}
+
+		/// <summary>
+		/// False only when WrapsSelection is off and the first tag is selected.
+		/// </summary>
+		private bool CanStepBackward(IList<ProximityElement<Tag>> tags)
+		{
+			if (WrapsSelection || SelectedTag == null)
+				return true;
+
+			return tags.IndexOf(SelectedTag) != 0;
 		}
 
 		private void SetupSequence()
